The round scene's repeated children and numbered win states are only available as raw patterns with a {0} placeholder. Anyone who wants the fourth x2 child or the win state for -1 has to do the formatting themselves, pick the right pattern, and remember that a negative number can be written differently under some cultures. We want callers to get the finished name for an index directly from this class, for every pattern it holds, with the same result on every machine. All existing constants must keep their names and values.

The class gives the round scene's repeated elements as patterns. RoundScene_Xs_Pattern is "x2_{0}", RoundScene_Lilys_Pattern is "lily_{0}", RoundScene_Winners_Pattern is "winner_{0}", and the item and win state patterns follow the same form. None of these is a usable name as it stands. Something has to put a number in the placeholder first, and at present the class offers nothing that does so, which means the step falls to whoever reads the constant.

That step is small, but it has a trap in it. The constants RoundScene_Items_WinMc_Win_1State and RoundScene_Items_DimMc_Win_1State are both "win_-1", and the comment beside the first says it equals the pattern filled with -1. That only holds if the number is written with an ordinary hyphen-minus. A plain string.Format call uses the current culture, and the negative sign belongs to the culture. Where it is the Unicode minus sign, filling the pattern with -1 gives a string that looks right and does not equal "win_-1".

So I want the filling to live beside the patterns, and to be done with the invariant culture. Take -1 for the win movie clip state. Today a caller who formats the pattern by hand gets "win_-1" under most cultures and a different string under one with another minus sign. With the new method the answer is "win_-1" in all of them, the same as the constant. Take 3 for the x2 group. Formatting by hand gives "x2_3", and RoundScene_Xs_GetId(3) gives "x2_3" as well, so a caller can switch over with no change in ordinary cases.

I am giving each pattern its own method and not one public method that accepts any pattern. A general one would fix the culture question but leave the caller to choose the pattern, and several of these read alike: the win_mc, dim_mc and winner patterns all hold "win_{0}". With a method per pattern the call site says which element it means, and there is no pattern argument to get wrong. The shared formatting goes into one private method, so the culture rule is written once.

It is tempting to let the win_mc and dim_mc states share a method because their patterns are identical now. The file keeps them as separate constants under separate names, and the comment on the winner pattern says outright that it can change without touching the others. One method for two patterns would quietly tie them together, so I keep two, and a third for the winner's own win state.

The names follow the existing prefixes. RoundScene_Items_GetId sits under the item constants, RoundScene_Items_WinMc_GetWinState under the win_mc ones, and so on. Underscores in method names are unusual in C#, but here they are how the file groups things, and a reader who types the group prefix will find the method next to the pattern and the count.

I considered rejecting an index outside the matching Count, and decided against it. The item comment gives "item_0" for index 0, which suggests counting from zero, but the x2 comment only says that 3 gives "x2_3" among four children, and that fits a group starting at 0 or at 1. A bound built on a guess could refuse a child that exists. The methods therefore build a name and do not promise that the child is in the scene, which is just what the patterns offer today. The win states have no count at all, and -1 is a proper value there, so a non-negative check would be plainly wrong for them.

Another option is to return a whole array of ids per group, since the counts are at hand. That meets the same question about where numbering starts, and it does nothing for a caller who needs a single element or a win state. A method that takes one index covers both uses, and a loop over the count stays easy to write around it.

Two comments have to move with this. The class summary opens by saying that every member is const, which stops being true once there are methods, so it should speak of the constants only. It warns that changing a value means rebuilding the assemblies that read it. That remains right for constants, but a caller that goes through a method takes the pattern from this assembly at run time, which is worth a sentence. The header comment explains the patterns, so it should also mention that each one has a method to fill it.

Existing callers are unaffected. No constant changes its name, type or value, and the patterns stay public, so code that formats them itself compiles and behaves as before. Such code probably exists elsewhere in the game, and moving it over can be done separately. The class stays an ordinary public class, and I leave that alone, because making it static could break something that creates or derives from it.

The only new dependency is System.Globalization from the standard library, for CultureInfo.InvariantCulture. The cost is one short string and a boxed index per call. If some caller asks for names on every frame it could hold on to the result, as it would have to with its own formatting today, so I see no reason to store anything in this class.

A test should pin one index for each method: 3 giving "x2_3", "lily_3" and "winner_3", and 0 giving "item_0". It should check that the win_mc and dim_mc methods given -1 equal their Win_1State constants, and that the winner state method given 2 returns "win_2". The most useful case sets the current culture to a copy whose NegativeSign is the Unicode minus and repeats the -1 checks, because that is the one that fails if somebody later drops the invariant culture.

@@ -3,13 +3,17 @@
  * Each scene has a path ending in scene.object, and the other values in its group name children
  * and states inside it. The constants ending in Pattern hold a single {0} placeholder for an
  * index. The round scene's x2, lily, item and winner groups each pair such a pattern with a Count
- * constant.
+ * constant. Each pattern also has a static method that fills in the index and returns the
+ * finished name.
  */
+using System.Globalization;
+
 namespace BRITEVEX.Machines.MiniGames.MiniGame284
 {
     /// <summary>
-    /// Every member is const, so its value is compiled into each assembly that reads it. Changing
-    /// one means rebuilding those callers too.
+    /// The value of a constant is compiled into each assembly that reads it. Changing one means
+    /// rebuilding those callers too. The Get methods read their pattern here at run time, so
+    /// callers that use them follow a changed pattern without a rebuild.
     /// </summary>
     public class Constants
     {
@@ -44,10 +48,27 @@
         public const int RoundScene_Xs_Count = 4;
         public const string RoundScene_Xs_DefaultState = "default";
         public const string RoundScene_Xs_AnimState = "anim";
+
+        /// <summary>
+        /// Returns the id of one x2 child, for example "x2_3" for index 3.
+        /// </summary>
+        public static string RoundScene_Xs_GetId(int index)
+        {
+            return FillPattern(RoundScene_Xs_Pattern, index);
+        }
+
         public const string RoundScene_Lilys_Pattern = "lily_{0}";
         public const int RoundScene_Lilys_Count = 4;
         public const string RoundScene_Lilys_DefaultState = "default";
         public const string RoundScene_Lilys_AnimState = "anim";
+
+        /// <summary>
+        /// Returns the id of one lily child, for example "lily_3" for index 3.
+        /// </summary>
+        public static string RoundScene_Lilys_GetId(int index)
+        {
+            return FillPattern(RoundScene_Lilys_Pattern, index);
+        }
 
         public const string RoundScene_Golden_DefaultState = "default";
         public const string RoundScene_Golden_DimState = "dim";
@@ -59,6 +80,14 @@
         /// times as many as the x2, lily and winner groups.
         /// </summary>
         public const int RoundScene_Items_Count = 20;
+
+        /// <summary>
+        /// Returns the id of one item child, for example "item_0" for index 0.
+        /// </summary>
+        public static string RoundScene_Items_GetId(int index)
+        {
+            return FillPattern(RoundScene_Items_Pattern, index);
+        }
 
         public const string RoundScene_Items_WinMcId = "win_mc";
         public const string RoundScene_Items_DimMcId = "dim_mc";
@@ -73,11 +102,36 @@
         /// </summary>
         public const string RoundScene_Items_WinMc_Win_1State = "win_-1";
 
+        /// <summary>
+        /// Returns a win state of win_mc. Index -1 gives RoundScene_Items_WinMc_Win_1State.
+        /// </summary>
+        public static string RoundScene_Items_WinMc_GetWinState(int index)
+        {
+            return FillPattern(RoundScene_Items_WinMc_WinStatePattern, index);
+        }
+
         public const string RoundScene_Items_DimMc_WinStatePattern = "win_{0}";
         public const string RoundScene_Items_DimMc_Win_1State = "win_-1";
 
+        /// <summary>
+        /// Returns a win state of dim_mc. Index -1 gives RoundScene_Items_DimMc_Win_1State.
+        /// </summary>
+        public static string RoundScene_Items_DimMc_GetWinState(int index)
+        {
+            return FillPattern(RoundScene_Items_DimMc_WinStatePattern, index);
+        }
+
         public const string RoundScene_Winners_Pattern = "winner_{0}";
         public const int RoundScene_Winners_Count = 4;
+
+        /// <summary>
+        /// Returns the id of one winner child, for example "winner_3" for index 3.
+        /// </summary>
+        public static string RoundScene_Winners_GetId(int index)
+        {
+            return FillPattern(RoundScene_Winners_Pattern, index);
+        }
+
         public const string RoundScene_Winners_ScoreId = "score";
         public const string RoundScene_Winners_TxtId = "txt";
         public const string RoundScene_Winners_ItemId = "item";
@@ -87,6 +141,14 @@
         /// changing it leaves those unchanged.
         /// </summary>
         public const string RoundScene_Winners_WinStatePattern = "win_{0}";
+
+        /// <summary>
+        /// Returns a win state of a winner child, for example "win_2" for index 2.
+        /// </summary>
+        public static string RoundScene_Winners_GetWinState(int index)
+        {
+            return FillPattern(RoundScene_Winners_WinStatePattern, index);
+        }
 
         /// <summary>
         /// Repeats the "score" literal of RoundScene_Winners_ScoreId as an independent constant.
@@ -114,5 +176,14 @@
         public const string WinScene_TotalWinTextId = "total_win_text";
         public const string WinScene_ShareId = "share";
         public const string WinScene_BackToGameId = "back_to_game";
+
+        /// <summary>
+        /// Uses the invariant culture, because the negative sign in names such as "win_-1" would
+        /// otherwise depend on the current culture. The index is not checked against any count.
+        /// </summary>
+        private static string FillPattern(string pattern, int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, pattern, index);
+        }
     }
 }
